Business hours that run overnight never take effect. With a start of 22 and an end of 6, no moment counts as a business hour, so schedules meant to pause during a night shift run straight through it. Support ranges that cross midnight, including those ending at 0. The hours after midnight should belong to the day the shift began, so a Friday night shift covers early Saturday without Saturday being selected. Overnight settings already saved will start to apply. When the day check refuses an overnight range, log which day was checked. Daytime ranges, equal hours and a missing end hour must behave as today.

The hour check in isBusinessHour passes only when the current hour is at or above FromTime and also below ToTime. That is right for a range such as 9 to 17, but for 22 to 6 it asks for an hour that is at least 22 and less than 6, and no such hour exists. The comment beside the condition says as much: a range whose FromTime is not below ToTime never passes. So the settings accept a night shift and then quietly ignore it.

This matters because of who asks. The schedule code and the collectors both call isBusinessHour with DateTime.Now, and the collectors combine the answer with a pause setting. An answer of false during a night shift therefore means the agent does not hold back its work at the very time the administrator has marked as busy. Nothing in the hour condition distinguishes an unusable range from a moment that is simply outside hours.

Swapping the "and" for an "or" when FromTime is above ToTime is the obvious first step, but it is not enough on its own. The day check comes first and looks at the calendar day of the moment. With Monday to Friday selected and 22 to 6 configured, Saturday at 02:00 is still inside the shift that began on Friday night, yet Saturday is not selected. Conversely, Monday at 03:00 would count, although the shift it belongs to would have begun on Sunday.

I therefore treat the selected day as the day on which the range starts. The alternative, reading each half of the range against its own calendar day, would force an administrator to select Saturday to finish Friday's shift, and that would also switch on Saturday evening. There is no way to express a plain Monday to Friday night shift under that reading, so the start day is the only sensible owner of the early hours.

The work splits into three small questions: whether the range runs past midnight, which day's range could cover the moment, and whether the hour is inside the range. I give each its own private method ahead of isBusinessHour, so that method keeps its shape of a day check followed by an hour check. The public signature and the public fields stay as they are, which is what the callers need.

Take 22 to 6 with days 2 to 6, and Tuesday at 03:00. At present DayOfWeek is 2, adding one gives 3, and the day passes; then 3 is not at least 22, so the result is false. With the new lines the range runs past midnight and 3 is below 6, so the day index becomes (2 + 6) % 7, which is 1, and the server day is 2, Monday. Monday is selected, and hour 3 is below ToTime, so the result is true.

Saturday at 02:00 shows the other half. Today index 6 becomes server day 7, which is not in the set, so the day check refuses it. Under the new rule index 6 steps back to (6 + 6) % 7, which is 5, giving server day 6, Friday, and the moment passes. Monday at 03:00 steps back from index 1 to 0, giving server day 1, Sunday, and is refused, since no shift began on Sunday.

Stepping back with modular arithmetic rather than dt.AddDays(-1) keeps the calculation on the weekday alone. Sunday is index 0, and (0 + 6) % 7 gives 6, so it lands on Saturday without a special case. It also avoids the one date arithmetic failure that AddDays could raise at the very start of the DateTime range, though that is hardly a practical worry here.

An end of 0 needs thought, because it is both a valid hour and the default. For 18 to 0, an administrator plainly means until midnight, and the overnight rule handles it: hours 18 to 23 pass on the selected day, and no hour is below 0, so nothing spills into the next day. But when the ToTime map lacks OBJECT_NAME, the field is left at 0 as well, and a FromTime of 9 would suddenly mean 9 until midnight.

To tell the two apart I record whether the end hour was really supplied, in a private flag set right after ToTime is parsed. If int.Parse throws, the flag stays false too. FromTime needs no such flag: when it is missing it stays 0, and 0 is never greater than an end hour that is zero or more, so it can never produce an overnight range.

Equal hours remain outside every range. One could read 9 to 9 as a full day, but 0 to 0 is also what the defaults give, and turning that into a permanent pause would be a surprising outcome. Since runsPastMidnight requires FromTime to be strictly greater, equal values fall to the ordinary comparison and fail as they do now. I also require ToTime to be at least 0 and FromTime to be at most 23, so nonsense values do not start matching.

Daytime ranges take the same route as before. For 9 to 17 on a Wednesday at 16:59, runsPastMidnight is false, so the index stays 3, the server day is 4, and hour 16 passes the unchanged pair of comparisons. At 17:00 the hour is no longer below ToTime and the check fails. An end of 24 with a start of 9 also stays an ordinary range, because 9 is below 24.

The refusal branch logs that the day check failed and then lists the selected days. For an overnight range that would be puzzling: at Monday 03:00 the list contains Monday, yet the check failed, because it was Sunday that was looked up. I add one line naming the day that was checked, only for overnight ranges, so the messages for daytime settings are untouched. The comments on the fields and the file summary need to describe the new meaning too.

A test should build settings from a map and pin both sides of each boundary: for 22 to 6, hours 21, 22, 5 and 6 on days where the start day is selected. It should also cover early Saturday after a selected Friday, early Monday without Sunday, and early Sunday with only Saturday selected. Beyond those, it should check 18 to 0, equal hours, a ToTime map without OBJECT_NAME, and an ordinary 9 to 17 range. The one visible effect on existing installations is that an overnight range already saved starts to count, which is the purpose.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a moment falls inside the configured business hours, using a set of days and an
- * hour range, and keeps one shared copy of those settings. BusinessHoursManager loads the settings
+ * hour range that may run past midnight, and keeps one shared copy of those settings.
+ * BusinessHoursManager loads the settings
  * lazily from the business-hour conf file on the first access to BHS. UpdateConf replaces them
  * first in memory and then on disk. ScheduleInfo consults BHS.isBusinessHour for schedules that
  * pause during business hours.
@@ -20,16 +21,23 @@
     public class BusinessHourSettings
     {
         /// <summary>
-        /// Days use the server's numbering, with 1 for Sunday.
+        /// Days use the server's numbering, with 1 for Sunday. Each day is the one on which the
+        /// range starts, so the hours after midnight of an overnight range do not need the next
+        /// day to be selected.
         /// </summary>
         public HashSet<BusinessHoursConstants.BusinessDays> businessDays = new HashSet<BusinessHoursConstants.BusinessDays>();
         /// <summary>
         /// Hours of the day. The range runs from FromTime inclusive to ToTime exclusive, and a
-        /// missing value stays 0.
+        /// missing value stays 0. A FromTime above ToTime, such as 22 to 6, is an overnight range
+        /// that ends on the following day. Equal hours make an empty range.
         /// </summary>
         public int ToTime;
         public int FromTime;
         public bool isEnabled;
+        /// <summary>
+        /// Tells a ToTime of 0 that was configured, meaning midnight, from one that is missing.
+        /// </summary>
+        private bool hasToTime;
         /// <summary>
         /// Expects "selected" as a boolean string. When it is true, it also expects "ToTime" and
         /// "FromTime" as JSON strings with the hour under OBJECT_NAME, and "Days" as a comma list
@@ -48,6 +56,7 @@
                     if (from.Contains("OBJECT_NAME"))
                     {
                         this.ToTime = int.Parse(from["OBJECT_NAME"].ToString());
+                        this.hasToTime = true;
                     }
 
                     var to = JsonAPI.JsonToHashtable(map["FromTime"].ToString());
@@ -72,24 +81,70 @@
             }
         }
 
-        public Boolean isBusinessHour(DateTime dt)
-        {
-
-            if (!isEnabled)
-            {
-                return false;
-            }
-            Boolean ret = false;
-            DayOfWeek currentDayOfWeek = dt.DayOfWeek;
+        /// <summary>
+        /// True when the range starts on one day and ends on the next, such as 22 to 6 or 18 to 0.
+        /// A missing ToTime is not taken for midnight, and values that are not hours of the day
+        /// never make an overnight range.
+        /// </summary>
+        private bool runsPastMidnight()
+        {
+            return this.hasToTime
+                && this.ToTime >= 0
+                && this.FromTime <= 23
+                && this.FromTime > this.ToTime;
+        }
+
+        /// <summary>
+        /// Gives the day, in the server's numbering, whose range could cover the moment. That is
+        /// the moment's own day, except in the early hours of an overnight range, which belong to
+        /// the day before.
+        /// </summary>
+        private BusinessHoursConstants.BusinessDays getRangeDay(DateTime dt)
+        {
+            int dayIndex = (int)dt.DayOfWeek;
+            if (runsPastMidnight() && dt.Hour < this.ToTime)
+            {
+                // Six days ahead is the same weekday as one day back, so Sunday's 0 becomes
+                // Saturday's 6.
+                dayIndex = (dayIndex + 6) % 7;
+            }
             // Sunday is 0 in DayOfWeek, so adding one gives the server's 1; Wednesday's 3 becomes
             // 4.
-            if (businessDays.Contains((BusinessHoursConstants.BusinessDays)((int)currentDayOfWeek + 1)))
+            return (BusinessHoursConstants.BusinessDays)(dayIndex + 1);
+        }
+
+        /// <summary>
+        /// Checks the hour alone; getRangeDay settles which day it counts for.
+        /// </summary>
+        private bool isWithinHours(int hour)
+        {
+            if (runsPastMidnight())
+            {
+                // With FromTime 22 and ToTime 6, 22:00 and 05:59 pass, and 06:00 fails.
+                return hour >= this.FromTime || hour < this.ToTime;
+            }
+            // With FromTime 9 and ToTime 17, 16:59 passes (hour 16) and 17:00 fails.
+            return hour >= this.FromTime && hour < this.ToTime;
+        }
+
+        /// <summary>
+        /// The day is checked before the hour. With Friday selected and a range of 22 to 6,
+        /// Saturday 02:00 is a business hour and Friday 02:00 is one only if Thursday is selected.
+        /// </summary>
+        public Boolean isBusinessHour(DateTime dt)
+        {
+
+            if (!isEnabled)
+            {
+                return false;
+            }
+            Boolean ret = false;
+            BusinessHoursConstants.BusinessDays rangeDay = getRangeDay(dt);
+            if (businessDays.Contains(rangeDay))
             {
                 Logger.FileAnalysisAgent.InfoFormat("day of week check passed");
                 var currentDateTime = dt.Hour;
-                // With FromTime 9 and ToTime 17, 16:59 passes (hour 16) and 17:00 fails. A range
-                // whose FromTime is not below ToTime, such as 22 to 6, never passes.
-                if (currentDateTime >= this.FromTime && currentDateTime < this.ToTime)
+                if (isWithinHours(currentDateTime))
                 {
                     Logger.FileAnalysisAgent.InfoFormat("hour check passed");
                     ret = true;
@@ -102,6 +157,11 @@
             else
             {
                 Logger.FileAnalysisAgent.InfoFormat("day of week check failed");
+                if (runsPastMidnight())
+                {
+                    // The day looked up can be the one before the current day, so name it.
+                    Logger.FileAnalysisAgent.InfoFormat("day checked for overnight range " + rangeDay);
+                }
                 foreach (var d  in businessDays)
                 {
                     Logger.FileAnalysisAgent.InfoFormat(d.ToString());
